The citizen collection bubble always hangs at the same fixed height above the great hall, whichever model the hall is showing. A hall model that is tall enough reaches into the bubble or hides it. The bubble should sit clear of the top of the current model and follow when the model changes, while halls that already fit underneath keep today's height.

After the bubble is parented to the hall, its local position is set to (0, 25, 0). Nothing in that placement looks at the model, so 25 is right only as long as every hall model stays comfortably below it. The position is also not revisited where a new model is named, raised and given its height, so a model that arrives after the bubble was placed has no influence on it at all.

I want the height to come from the model, with 25 kept as the lower limit. The obvious alternative is a larger constant, but that would make the bubble float far above small halls and would still be a guess for the next tall one. A table of heights per level and skin would need upkeep with every new prefab. An inspector field does not help either, because the factory creates this component on a new GameObject from code, so there is no prefab on which to tune it. Measuring the mesh renderers of the model needs no extra data. I restrict it to MeshRenderer so that particle effects inside a model do not push the bubble up; a hall built from skinned meshes would simply keep the height of 25.

Renderer bounds are in world space while the bubble is placed in local space, so each top has to be converted through the hall's transform. Take an unscaled hall standing at the origin. If its highest mesh ends at 18, the bubble is at 25 now and stays at 25, since 18 plus a clearance of 3 is only 21. If the highest mesh ends at 31, the bubble is at 25 now, inside the model, and goes to 34. The conversion assumes the hall stands upright, which I expect of a base building.

Placement has to happen at two moments. When the bubble is attached, there may be no model yet, and then the height is the plain 25. When a new model has been set up, the bubble must be placed again, and this belongs after RaiseBuildingGameObject and SetupBuildingHeight because either of them probably moves the model. The bubble is shared, so at that second moment I only touch it if its parent is this hall; otherwise a hall that never took it would shift it under somebody else. Each placement starts again from 25, so going from a tall model to a low one brings the bubble back down.

A test should pin the limit and the clearance: tops of 18 and 22 both give 25, and a top of 31 gives 34. It should also cover a hall without a model, a scaled hall, a swap from tall to low, and a model change while the bubble has another parent, which must leave its position alone. The clearance of 3 is my estimate and should be checked by eye against the bubble's pivot.

@@ -119,13 +119,35 @@
                 }
 
                 _citizenCollectionBubbleViewModel.CitizenBubbleGO.transform.SetParent(transform);
-                // Keeps the bubble 25 units above the hall's origin in local space.
-                _citizenCollectionBubbleViewModel.CitizenBubbleGO.transform.localPosition = new Vector3(0, 25, 0);
+                PlaceCitizenBubble();
             }
             else
             {
                 _citizenCollectionBubbleViewModel.CitizenBubbleGO.SetActive(false);
             }
+        }
+        /// <summary>
+        /// Places the bubble above the hall's origin in local space: at the default height, or
+        /// higher when the current model would otherwise reach into it.
+        /// </summary>
+        private void PlaceCitizenBubble()
+        {
+            const float defaultHeight = 25f;
+            const float clearance = 3f;
+
+            float height = defaultHeight;
+            // The model may not exist yet; UpdateModel places the bubble again once it does.
+            if (_buildingGameObject != null)
+            {
+                foreach (MeshRenderer meshRenderer in _buildingGameObject.GetComponentsInChildren<MeshRenderer>())
+                {
+                    // Renderer bounds are in world space, the bubble is placed in local space.
+                    float top = transform.InverseTransformPoint(meshRenderer.bounds.max).y;
+                    height = Mathf.Max(height, top + clearance);
+                }
+            }
+
+            _citizenCollectionBubbleViewModel.CitizenBubbleGO.transform.localPosition = new Vector3(0, height, 0);
         }
 
         protected override void Update()
@@ -189,6 +211,12 @@
                         RaiseBuildingGameObject();
                         SetupBuildingHeight();
 
+                        // The bubble is shared, so it is only moved while it hangs on this hall.
+                        if (_citizenCollectionBubbleViewModel.CitizenBubbleGO.transform.parent == transform)
+                        {
+                            PlaceCitizenBubble();
+                        }
+
                         if (_isSelected)
                         {
                             // A selected building is drawn on the AboveGround layer; otherwise it
